An instrument command configuration built without its sub-configurations looks the same as a fully read one. The reader can deliberately supply null for every one of them, yet the object gives no sign of it, and callers find out only when they dereference a null property. Code holding the configuration should be able to ask which sub-configurations were not supplied, by property name and in a predictable order, and whether none was supplied at all. The bottle minimum volume does not count. Construction must keep accepting nulls, and existing properties must return what they return today.

The class is a plain bundle. The constructor copies each argument into a property, and the header comment says openly that no argument is checked, so a null passed in is what a caller later reads back. The same comment describes two ways the reader fills the object: from configuration text, or through ReadNullConfiguration with null for every sub-configuration and only the bottle minimum volume set. Null is therefore a legitimate state here, not simply a programming mistake.

What is missing is any way to recognise that state. BottleMinVolume gives no hint, because its own comment says the reader passes the same fixed 100000 in both cases. A caller who wants to know must test every property, and must remember to extend that test when a sub-configuration is added. The object is the one place that receives all the values together, so it is the natural place to answer the question.

The need is real for the callers I know of. AbaCommand reads AbaCommandConfiguration.PostInjectionTime.MinAsInt through its wrapper, and WaitCommand does the same with WaitCommandConfiguration.TimeRange.MaxReal. Those are straight chains of member accesses, so a null sub-configuration ends in a NullReferenceException that says nothing about which setting is absent or whether the whole object is the null variant.

I want two read-only answers on the class. MissingConfigurations is a list of the property names whose value is null, and IsNullConfiguration is true when every sub-configuration is missing. The list serves a diagnostic or a feature that needs one particular block; the boolean serves code that only wants to tell the null variant from a filled one. Names come from nameof, so renaming a property carries through.

Rejecting null in the constructor would be the wrong remedy. The null variant depends on passing null throughout, so a throw there would break it outright. Having ReadNullConfiguration pass a special flag is another route, but it would lengthen an already long parameter list, and it would say nothing about an object where only one or two blocks are absent. Deriving the answer from the values themselves covers both situations and leaves the signature alone.

I compute both answers once, at the end of the constructor, because the values are not changed afterwards. That brings in an ordering rule the class does not have today. The comment beside the InjectAndEluteCommandConfiguration assignment says order has no effect because no assignment reads another property; the new step does read them, so it has to follow them all. I narrow that comment to the plain assignments and state the new rule next to it.

There is a related trap with the private setters. The comment above ImmobilizationLigandAimForCommandConfiguration notes that some properties could still be reassigned from inside the class. Nothing is meant to do that, but if someone did, the recorded list would go stale. Evaluating on every read would avoid it, at the cost of building a fresh list each time for values that are meant to be fixed. I prefer the single evaluation and a sentence warning about reassignment.

Order needs a decision too. The constructor documentation already warns that parameter order differs from both declaration and assignment order. I list the names in parameter order, since the likely use of the result is to hold it against a constructor call. I also avoid a dictionary for the pairs, because its enumeration order is not promised; a list of key and value pairs keeps the sequence I write. The result is wrapped as read-only so a caller cannot alter it.

Take the null variant: null for all twenty-two sub-configurations and 100000 for bottleMinVolume. Today the object reports 100000 and a null from every other property, with no summary. With the new members, MissingConfigurations holds twenty-two names, starting with ImmobilizationCommandConfiguration and ending with PolyCommandConfiguration, and IsNullConfiguration is true. BottleMinVolume still reads 100000; it is an integer, always has a value, and is left out of the count.

Now take an object where everything is supplied except washCommandConfiguration. Today WashCommandConfiguration quietly returns null, and the first member access on it fails. Afterwards it still returns null, but MissingConfigurations contains the single entry WashCommandConfiguration and IsNullConfiguration is false. With every block supplied, the list is empty rather than null, so callers can enumerate it without a further test. One limit remains: two misplaced arguments of the same interface type are both present, so swapping them is not detected, and I do not claim otherwise.

The members go on the class only. IInstrumentCommandConfiguration belongs to the Common.MethodBuilder side, probably with other implementers such as test doubles, and extending it would force each of them to change. The consequence is that code holding only the interface has to cast to reach the new answers; whether the reader hands out the class or the interface still has to be checked. If the members prove useful in the command models, lifting them to the interface can follow separately. Existing constructor calls compile as they do now, since neither parameters nor types move.

Tests should pin down the two ends and the middle. All nulls should give twenty-two names in parameter order and a true IsNullConfiguration; all supplied should give an empty list and false; one null at a time should give exactly the matching property name. That last case matters most, because the list of pairs is written by hand and a forgotten or mismatched entry would otherwise go unnoticed. A reflection check that every interface-typed configuration property appears in the all-null list would also catch a sub-configuration added later without its entry.

@@ -1,12 +1,14 @@
 /*
  * Bundles the settings the method builder needs for each instrument command into one object behind
  * IInstrumentCommandConfiguration. Every value arrives through the constructor and is not changed
- * afterwards: the private setters are used only by the constructor, and four properties have no
- * setter at all. The reader fills it either from configuration text or, through
+ * afterwards: the private setters are used only by the constructor, and the other properties have
+ * no setter at all. The reader fills it either from configuration text or, through
  * ReadNullConfiguration, with null for every sub-configuration and only the bottle minimum volume
- * set. No argument is checked, so a null passed in is exactly what callers later read back from
- * the matching property.
+ * set. No argument is rejected, so a null passed in is exactly what callers later read back from
+ * the matching property; MissingConfigurations and IsNullConfiguration tell them so beforehand.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Solrato.Platform20.Common.MethodBuilder.Configuration;
 
 namespace Solrato.Platform20.Control.Configuration.InstrumentCommandConfiguration
@@ -42,22 +44,34 @@
         public IChangeAllConfiguration ChangeAllConfiguration { get; private set; }
         /// <summary>
         /// A plain integer rather than a sub-configuration; the reader passes a fixed 100000 here
-        /// in both Read and ReadNullConfiguration instead of reading it from text.
+        /// in both Read and ReadNullConfiguration instead of reading it from text. It always has a
+        /// value, so it is never listed in MissingConfigurations.
         /// </summary>
         public int BottleMinVolume { get; private set; }
         /// <summary>
         /// This property and the three after it have no setter, so only the constructor can assign
-        /// them; the private-set properties above could still be reassigned from inside the class.
+        /// them; the private-set properties above could still be reassigned from inside the class,
+        /// but doing so would leave MissingConfigurations and IsNullConfiguration out of date.
         /// </summary>
         public IImmobilizationLigandAimForCommandConfiguration ImmobilizationLigandAimForCommandConfiguration { get; }
         public IImmobilizationLigandTestInjectCommandConfiguration ImmobilizationLigandTestInjectCommandConfiguration { get; }
         public IPolyCommandConfiguration PolyCommandConfiguration { get; }
         public IInjectAndEluteCommandConfiguration InjectAndEluteCommandConfiguration { get; }
         /// <summary>
+        /// Names of the sub-configuration properties that are null, in constructor parameter order.
+        /// Empty when every sub-configuration was supplied.
+        /// </summary>
+        public IReadOnlyList<string> MissingConfigurations { get; }
+        /// <summary>
+        /// True when no sub-configuration at all was supplied, as ReadNullConfiguration does.
+        /// </summary>
+        public bool IsNullConfiguration { get; }
+        /// <summary>
         /// The parameter order differs from both the property declaration order and the assignment
         /// order below, so callers must follow this parameter list. Several parameters share an
         /// interface type, so a misplaced argument is not caught by the compiler; the reader's
-        /// calls are written in this exact order.
+        /// calls are written in this exact order. Any sub-configuration may be null and is then
+        /// listed in MissingConfigurations; swapped arguments are not detected there.
         /// </summary>
         public InstrumentCommandConfiguration(IImmobilizationCommandConfiguration immobilizationCommandConfiguration,
                                               ISampleCommandConfiguration sampleCommandConfiguration,
@@ -105,9 +119,55 @@
             ImmobilizationLigandAimForCommandConfiguration = immobilizationLigandAimForCommandConfiguration;
             ImmobilizationLigandTestInjectCommandConfiguration = immobilizationLigandTestInjectCommandConfiguration;
             PolyCommandConfiguration = polyCommandConfiguration;
-            // Passed as the eighth argument but assigned last; the order of assignment has no
-            // effect because no assignment reads another property.
+            // Passed as the eighth argument but assigned last; the order of the assignments up to
+            // here has no effect because none of them reads another property.
             InjectAndEluteCommandConfiguration = injectAndEluteCommandConfiguration;
+
+            // Reads the properties assigned above, so this has to stay after all of them.
+            var subConfigurations = ListSubConfigurations();
+            MissingConfigurations = subConfigurations.Where(entry => entry.Value == null)
+                                                     .Select(entry => entry.Key)
+                                                     .ToList()
+                                                     .AsReadOnly();
+            IsNullConfiguration = MissingConfigurations.Count == subConfigurations.Count;
+        }
+
+        /// <summary>
+        /// Every sub-configuration with its property name, in constructor parameter order. A new
+        /// sub-configuration has to be added here as well.
+        /// </summary>
+        private List<KeyValuePair<string, object>> ListSubConfigurations()
+        {
+            return new List<KeyValuePair<string, object>>
+            {
+                Named(nameof(ImmobilizationCommandConfiguration), ImmobilizationCommandConfiguration),
+                Named(nameof(SampleCommandConfiguration), SampleCommandConfiguration),
+                Named(nameof(AbaCommandConfiguration), AbaCommandConfiguration),
+                Named(nameof(AbaOneNeedleCommandConfiguration), AbaOneNeedleCommandConfiguration),
+                Named(nameof(DualCommandConfiguration), DualCommandConfiguration),
+                Named(nameof(CaptureCommandConfiguration), CaptureCommandConfiguration),
+                Named(nameof(EnhancementCommandConfiguration), EnhancementCommandConfiguration),
+                Named(nameof(InjectAndEluteCommandConfiguration), InjectAndEluteCommandConfiguration),
+                Named(nameof(RegenerationCommandConfiguration), RegenerationCommandConfiguration),
+                Named(nameof(RegenerationHighViscosityCommandConfiguration), RegenerationHighViscosityCommandConfiguration),
+                Named(nameof(CarryOverCommandConfiguration), CarryOverCommandConfiguration),
+                Named(nameof(SingleCycleKineticsCommandConfiguration), SingleCycleKineticsCommandConfiguration),
+                Named(nameof(SolventCorrectionClassicCommandConfiguration), SolventCorrectionClassicCommandConfiguration),
+                Named(nameof(WashCommandConfiguration), WashCommandConfiguration),
+                Named(nameof(WaitCommandConfiguration), WaitCommandConfiguration),
+                Named(nameof(TempsConfiguration), TempsConfiguration),
+                Named(nameof(FlowCommandConfiguration), FlowCommandConfiguration),
+                Named(nameof(SPositionConfiguration), SPositionConfiguration),
+                Named(nameof(ChangeAllConfiguration), ChangeAllConfiguration),
+                Named(nameof(ImmobilizationLigandAimForCommandConfiguration), ImmobilizationLigandAimForCommandConfiguration),
+                Named(nameof(ImmobilizationLigandTestInjectCommandConfiguration), ImmobilizationLigandTestInjectCommandConfiguration),
+                Named(nameof(PolyCommandConfiguration), PolyCommandConfiguration)
+            };
+        }
+
+        private static KeyValuePair<string, object> Named(string name, object configuration)
+        {
+            return new KeyValuePair<string, object>(name, configuration);
         }
     }
 }
